UnzipFile clears out the existing target folder before it has even opened the archive. If the zip is missing, truncated or cannot be fully written out, the caller gets false and the files that worked before are gone. A failed unpack should leave the target as it was, including absent if it did not exist, and the next call should recover from a run that was killed halfway. A successful unpack must still leave only the archive's files. Trouble deleting the replaced files afterwards should not count as failure, and a zip stored inside the target should unpack too.

The trouble in UnzipFile is the order of its steps. When ExtractPath exists, DeleteDirectory removes it, an empty folder is created in its place, and only then does ZipFile.ExtractToDirectory look at the archive. Everything that can go wrong with the archive therefore goes wrong after the old files are gone. The catch turns the exception into false, so the caller learns that something failed but not that its previous copy no longer exists.

Take ExtractPath "/opt/tools/pkg/" holding a working package, and a zip cut off during download. Today the folder is emptied and recreated, the extraction throws because the archive cannot be read, and the result is false with an empty folder. If the archive opens but the disk fills up halfway, the result is again false, this time with a partial set of files that could pass for a real package.

Checking the archive before deleting would be the smallest remedy, but it only covers zips that are visibly broken. A full disk, a denied write or a damaged entry only shows up while the data is being written. The dependable proof that an archive can be unpacked is having unpacked it, so I extract everything to another folder first and touch the target only once that has succeeded.

That folder has to sit next to the target and not in the system temp directory. Directory.Move is a rename and does not work across volumes, and the temp directory may well be on another one. A sibling shares the target's parent, so the swap is two quick renames. I build the names by appending ".extracting" and ".previous" to the full path, which means a trailing separator must go first; otherwise "/opt/tools/pkg/" would give "/opt/tools/pkg/.extracting", inside the very folder I want to move away.

With the truncated zip, the target becomes "/opt/tools/pkg" and the staging folder "/opt/tools/pkg.extracting". Extraction throws there, the staging folder is cleaned up, the exception travels on to UnzipFile and the caller still gets false, but the package is untouched. With a good zip, the old folder moves to "/opt/tools/pkg.previous", the staged one takes its name, the old one is deleted and the result is true. Because the staging folder starts out empty, no file of the earlier package survives into the new one, which is the guarantee the deletion gives today.

The delicate moment lies between the two renames, when nothing stands at the target path. If the second rename throws, RestorePrevious moves the old folder back. If the process dies there, nobody is left to do it, so the same check runs at the start of every call: a missing target with a ".previous" sibling means that sibling is the copy to keep. This is why I want fixed suffixes and not random names, since a random name could not be found again. The cost is that two simultaneous calls for the same target would collide, but deleting and extracting into one shared folder is no safer at present.

Leftovers need care after that. A stale staging folder must really be gone before extraction, or its files would slip into the new package, so at the start I use DeleteDirectory and let a failure end the call. At that point the target has lost nothing. Cleaning up after the work is different: once the new package is in place, a locked file in the old folder is no reason to report false. There I want a variant that swallows the error and leaves the remains for the next call. One narrow oddity stays: if such remains exist and someone then removes the target by hand, the next call moves them back before extracting, and they only stay if that extraction fails.

Locked files also behave better before the swap. DeleteDirectory goes file by file, so one file held open on Windows stops it after its neighbours are already deleted. Moving the folder either works as a whole or fails as a whole, and a failure leaves the old package complete.

Callers will notice a few things. After a failed first unpack there is no longer an empty folder at ExtractPath, so any code that lists that folder without looking at the result would now meet a missing directory; that still has to be checked. The two siblings appear briefly in the parent folder, and the disk must hold both copies for a while. A zip lying inside the target used to be deleted before it was read; now it is read first and disappears with the old folder.

The signature and the meaning of the result stay the same. The path work belongs inside the existing try, because Path.GetFullPath throws on null or an empty string and those inputs end in false today. I also keep the explicit creation of the staging folder, so that an archive without entries still yields an empty target, and overwriting stays on for archives that repeat an entry name.

Tests should pin down that a corrupt zip returns false with the old files intact, that the same zip with no target leaves no folder behind, and that a good zip drops files which only the earlier package had. Further cases should use a trailing separator, start with only a ".previous" folder and a bad zip, and start with a stale ".extracting" folder whose files must not reach the target. After each successful run neither sibling should remain.

@@ -1,6 +1,6 @@
 /*
  * File helpers for downloaded packages: they build versioned and platform-prefixed JSON file
- * names, unpack a zip into a newly emptied folder and delete a folder tree.
+ * names, unpack a zip beside its target folder before swapping it in, and delete a folder tree.
  */
 using System.IO.Compression;
 using System.Diagnostics;
@@ -10,6 +10,10 @@
 
 public static class FileSystemHelpers
 {
+    // Siblings of the target folder while unpacking: the new files and the folder they replace.
+    private const string StagingSuffix = ".extracting";
+    private const string PreviousSuffix = ".previous";
+
     public static string GetJsonFileNameToDownload(string extractPath, string fileName)
     {
         var file = new FileInfo(Path.Combine(extractPath, fileName));
@@ -53,26 +57,59 @@
     {
         try
         {
-            // An existing folder is emptied and removed first, so no files from an earlier
-            // extraction remain.
-            if (Directory.Exists(ExtractPath))
+            // A trailing separator would put the siblings inside the target folder.
+            var target = Path.TrimEndingDirectorySeparator(Path.GetFullPath(ExtractPath));
+            var staging = target + StagingSuffix;
+            var previous = target + PreviousSuffix;
+
+            // An earlier run may have died halfway: put its folder back, then clear what it left.
+            RestorePrevious(target, previous);
+            foreach (var leftover in new[] { staging, previous })
             {
-                DeleteDirectory(ExtractPath);
+                if (Directory.Exists(leftover))
+                {
+                    DeleteDirectory(leftover);
+                }
             }
-            if (!Directory.Exists(ExtractPath))
-            {
-                Directory.CreateDirectory(ExtractPath);
-            }
-            //Extract - Zip
-            ZipFile.ExtractToDirectory(ZipFilePath, ExtractPath, true);
+            ReplaceFromZip(ZipFilePath, target, staging, previous);
             return true;
         }
         catch (Exception)
         {
         }
-        // Every exception from deleting, creating or extracting is swallowed and reported only as
-        // false.
+        // Every exception is swallowed and reported only as false. The target is then as it was,
+        // unless even moving it back failed; the next call retries that move.
         return false;
+    }
+
+    private static void ReplaceFromZip(string zipFilePath, string target, string staging, string previous)
+    {
+        try
+        {
+            Directory.CreateDirectory(staging);
+            ZipFile.ExtractToDirectory(zipFilePath, staging, true);
+            if (Directory.Exists(target))
+            {
+                Directory.Move(target, previous);
+            }
+            Directory.Move(staging, target);
+        }
+        catch (Exception)
+        {
+            RestorePrevious(target, previous);
+            TryDeleteDirectory(staging);
+            throw;
+        }
+        // The new files are in place, so a replaced folder that cannot be deleted is no failure.
+        TryDeleteDirectory(previous);
+    }
+
+    private static void RestorePrevious(string target, string previous)
+    {
+        if (!Directory.Exists(target) && Directory.Exists(previous))
+        {
+            Directory.Move(previous, target);
+        }
     }
 
     public static void DeleteDirectory(string targetDir)
@@ -95,4 +132,16 @@
         // Files and subfolders are gone by now, so a non-recursive delete is enough.
         Directory.Delete(targetDir, false);
     }
+
+    // Whatever cannot be deleted here is cleared by the next UnzipFile call for the same target.
+    private static void TryDeleteDirectory(string targetDir)
+    {
+        try
+        {
+            DeleteDirectory(targetDir);
+        }
+        catch (Exception)
+        {
+        }
+    }
 }
